The host can only move time forward by a fixed amount: a script or test says "wait 2" or "wait 3" and hopes that the level has loaded or the message has appeared by then. Waits that are too short make checks flaky, and waits that are too long slow every run. I want a command that runs frames only until some given text shows in the printed screen, with an upper limit in seconds. It should complain on the console if the text never comes. Tests should be able to call it directly and get a yes/no answer. The usage line should list the new command.

The host reads one command per line and turns it into frames. Time only moves forward through `wait`, which is `Frames((int)Math.Round(seconds / Engine.FrameTime))`, and through the single frames that click, tap, drag and tilt run. After a command, `Run` adds one more frame if the `Terrain` object has changed, and `Main` prints `Screen()`. Nothing lets a script stop as soon as the thing it waits for has happened. Callers such as the rule and game tests therefore guess at durations: `Host.Wait(2)` before a tap, `Host.Wait(3)` after trying again.

`Screen()` already describes everything a script could wait for. It gives the level line `-- level N`, named texts, GUITextures with their rectangles and alpha, and targets with their angles. So the cleanest condition to wait on is "this text occurs in the printout". A waiting script and a reading human then look at the same thing. It is also exactly what the tests already assert on with `Assert.Contains`.

The command will be `until S TEXT`. S is the limit in seconds and goes through `Number` like every other number here. TEXT is everything after it, with inner spaces kept, because screen lines such as `-- level 1` or `target X: ...` contain spaces. The split into `word` drops that spacing, so I need a small helper that takes the trimmed command and strips off its first N words. `click` already does a one-off version of this with `Substring(5)`. I leave `click` alone so that nothing about its parsing changes. The helper throws `IndexOutOfRangeException` when a word is missing. That lands in the existing catch and prints the usage line, just as a missing number does for `tap`, so no new error path appears.

The waiting itself is a new public method beside `Wait`, taking seconds and text and returning a bool. It is public so that tests can write something like `Assert.True(Host.Until(3, "..."))` instead of a bare wait. The frame budget is the same expression `Wait` uses, so `until 2 X` never runs more frames than `wait 2`. The loop checks the screen before each frame. If the text is already there it returns at once, having run no frames, which is what a caller asking "until this is shown" wants. It also stops when `Engine.quit` is set, as `Frames` does. After the loop it checks once more. If the text appeared on the last allowed frame, that counts as success. Otherwise it prints `not on the screen after S s: TEXT` and returns false. The seconds go through `string.Format` with `CultureInfo.InvariantCulture`, the same as the other formatted output in the file.

I considered making `Wait` itself optionally take a text, but `Wait` is called directly by many tests with one float. Adding an overload that silently changes meaning would muddy that. A separate name keeps `wait` exactly as it is. I also considered matching a single screen line exactly. Substring matching is more forgiving, since a caller can wait for `Score: 3` without spelling the rest of the line. It also matches how the tests already read the screen.

Calling `Screen()` on every frame builds the whole string each time. That costs more than a bare frame, but it runs only inside `until`, and a test-only host can afford it for a few hundred frames. Caching the screen would also be wrong, because the point is to see each new frame's state.

Edge cases. `until` alone fails on `word[1]` and prints usage. `until 2` parses the number, then the helper finds no second space and throws, so usage is printed and no frames run. `until x foo` gives a `FormatException` and prints usage. A limit of 0, or one that rounds to 0 frames, means only the check after the loop happens. A level that loads during the wait still gets its extra showing frame from the existing `Terrain` check at the end of `Run`, as with any other command. `Contains` on strings is ordinal, so matching is exact in case.

Take the input line `until 3 -- level 1`. Today it hits `default` and prints `unknown command: until`. No frames run, and the screen is printed unchanged. With the new lines, the text is `-- level 1`. Frames run one by one until the printout starts with that level line, at most Round(3 / Engine.FrameTime) of them, and then the screen is printed as usual. Take `until 0.5 Gone` where nothing named that ever appears. The frame budget is used up, and the host prints `not on the screen after 0.5 s: Gone` before the screen.

Outside the method, the header comment lists the commands and so needs `until` and a sentence on what it does. The usage string in the catch gains `| until S TEXT`. That is a visible change in the text printed for bad input, and nothing else prints it. All existing calls to `Run`, `Wait` and `Start` behave as before.

A test should pin down four things. A text already on the screen returns true with no frames run. A text that appears later returns true well before the limit. A text that never appears returns false and prints the note. `until 2` on its own prints the usage line.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for this game. It loads level 0, then reads one command a
-// line from standard input (wait, click, tap, drag, tilt), runs the frames it asks for and prints
-// what is on the screen after each, until the input ends or the game quits.
+// line from standard input (wait, until, click, tap, drag, tilt), runs the frames it asks for and prints
+// what is on the screen after each, until the input ends or the game quits. "until S TEXT" runs frames
+// only until TEXT shows in that printout, for at most S seconds.
 using System;
 using System.Globalization;
 using System.Text;
@@ -59,12 +60,13 @@
 					Input.gyro.attitude = Quaternion.Euler(Number(word[1]), Number(word[2]), Number(word[3]));
 					Frames(1);
 					break;
+				case "until": Until(Number(word[1]), Rest(command, 2)); break;
 				default: Console.WriteLine("unknown command: " + word[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			Console.WriteLine("usage: wait S | click NAME | tap X Y | drag X Y DX DY S | tilt X Y Z");
+			Console.WriteLine("usage: wait S | until S TEXT | click NAME | tap X Y | drag X Y DX DY S | tilt X Y Z");
 		}
 		// A level that has just been loaded shows itself after its first frame, as in Unity.
 		if (GameObject.Find("Terrain") != level)
@@ -74,6 +76,19 @@
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 	public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
+
+	/// <summary>Frames one at a time until text shows in Screen(), for at most the given seconds;
+	/// true if it did, else a note on the console.</summary>
+	public static bool Until(float seconds, string text)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; i < limit && !Engine.quit && !Screen().Contains(text); i++)
+			Engine.Frame();
+		if (Screen().Contains(text))
+			return true;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "not on the screen after {0} s: {1}", seconds, text));
+		return false;
+	}
 
 	static void Frames(int count)
 	{
@@ -102,6 +117,20 @@
 		if (target)
 			target.SendMessage("OnMouseUp");
 		Frames(1);
+	}
+
+	/// <summary>The command without its first count words, spaces inside the rest kept.</summary>
+	static string Rest(string command, int count)
+	{
+		string rest = command.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0)
+				throw new IndexOutOfRangeException();
+			rest = rest.Substring(space).TrimStart();
+		}
+		return rest;
 	}
 
 	/// <summary>Texts, GUITextures with their screen rectangle and alpha, and what can be shot.</summary>
